The abnormal payables check copes badly with failure. One supplier whose check throws ends the whole scan, so later suppliers are never compared. If the supplier list cannot be loaded or is empty, the supplier ID box stays locked, and an absent list gives no explanation. A scan that checked nobody still says 检索完毕. as if all were well, and a failed ledger refresh leaves the previous supplier's ledger on screen. We want the scan to carry on past bad suppliers, name them at the end, and say plainly what went wrong in the other cases.

This screen exists to tell someone which suppliers' payables cannot be trusted, so its worst fault is looking finished, or falling silent, when it has not done the work. I go through the points where it depends on data it does not control: loading the supplier list, checking each supplier, announcing the end of the scan, and refreshing the ledger for a selected supplier. Each has its own failure, and the repairs differ slightly.

The per-supplier check matters most. The loop calls Common.CheckData.Check_应付_By付款记录 with 应付额 and 预付额 passed through Convert.ToDecimal, and nothing around that call catches anything. An exception therefore leaves the loop before progressBar.Value and _当前数组下标 advance. The remembered position still points at the failing row, so a resumed scan probably meets the same row and fails again, and every supplier after it stays out of reach.

Take three suppliers with IDs 3, 5 and 8, a blank ID box, and a DBNull in 预付额 for supplier 5. Today supplier 3 is checked and Value and _当前数组下标 both become 1. Supplier 5 then makes Convert.ToDecimal throw, both numbers stay at 1, and supplier 8 is never compared. With the new behaviour supplier 5 is noted as a failure, both numbers move to 2, supplier 8 is checked, and they reach 3. The status label then reads 检索完毕, 1个供应商检查失败. and a message names supplier 5 with the reason.

I catch around the single supplier rather than around the whole loop. A catch outside the loop would give a tidier message but would still abandon the remaining suppliers, which is the actual loss. I also don't replace a missing amount with zero: that would let a supplier with bad data appear balanced, or appear as a discrepancy with an invented figure. A supplier that cannot be checked is a third outcome, and it belongs neither in the discrepancy grid nor among the silent successes.

One detail in the loop needs care. deci_统计应付额 goes by ref into every check, so a call that throws may leave a half-finished figure in it. I don't know whether the called method sets it afresh each time; probably it does, but that has to be checked over there. Setting it back to 0M after a failure costs nothing and keeps a partial value from reaching the next supplier.

The failures have to outlive one pass of the loop, because the scan can be paused and resumed and the check method then runs again. A local list would lose whatever was found before the pause. I keep them in a field beside _当前数组下标 and the other scan state, and empty it in the same reset that drops the tables. The discrepancy table could have carried them too, but its columns are decimals for two known amounts, and a row without those amounts would be hard to read.

I report the failures once, at the end, instead of showing a box for each supplier. If the database goes away halfway through, a box per row would be unbearable. The same situation could fill the summary, so it shows at most 20 entries followed by the number of those left over, while the label always carries the full count. The price is that entries beyond 20 are not named anywhere. I accept that, since a list that long points to a common cause which the first lines already show.

The end of the scan has a second gap. When progressBar.Value equals Maximum, the label says 检索完毕. without regard to whether any supplier was compared. With IDs 3, 5 and 8 and an entered ID of 9, every row is passed over as too small and _当前数组下标 is still 0, yet the user reads the same text as after a clean scan. Under the new lines that zero is recognised: the label says no supplier was checked and the message states that no supplier has an ID of 9 or higher. A scan that checked at least one supplier and had no failures keeps the existing text.

Starting the scan is weak in a different way. txt_供应商ID is disabled before Common.CheckData.Get_所有供应商 is called, so an exception from that call leaves the box locked with no scan running. Now the exception is caught, the table is set to null so that nothing goes on with old data, the box is unlocked, and the message carries the reason. A null result already unlocks the box, but does so without a word; it now says that no supplier records were obtained.

An empty table is the third way a start can come to nothing. Today it passes the null check, the progress maximum is set to its zero rows, the empty discrepancy table is bound, and the box stays disabled. I unlock the box and say there is nothing to check, and I do that after the binding instead of returning early. That way the progress bar has Maximum 0 when the method ends, which is probably what the caller relies on to decide not to start the loop.

The wording for a bad entry is wrong as well. The branch is taken when the text is not blank and DataType.strToInt gives zero or less, but it says 供应商ID不存在!, as though a lookup had been made. For an entry of -4 nobody has looked for the supplier; the entry itself is unusable. The new text asks for an integer greater than 0. The condition stays as it is, so the same entries are refused as before.

The last place is the selection handler. It calls ReFresh_供应商应付明细 unprotected, and if the query or the balance calculation throws before the grid is rebound, dgv_往来 goes on showing the ledger of the supplier selected earlier. Next to a newly selected supplier that is worse than an empty grid. I catch in the handler, clear the grid, and name the supplier and the reason. Catching there covers everything the refresh does in one place. Since adding the first discrepancy row probably raises this event too, it also keeps a ledger problem from being counted as a failed check.

A message box during a selection change is somewhat intrusive, and if it appears while a scan is running the scan waits until it is dismissed. Writing to lb_检索位置 instead would be quieter, but the loop overwrites that label for every supplier, so the text would vanish at once. The new list type needs System.Collections.Generic, which is the only import. Frm_SupplierPay creates the form with a parameterless new, and that keeps working because the constructor is not involved.

A test should pin down the three-supplier case with the bad row first, in the middle and last, since the last position also has to reach the final summary. It should pause after a failure and resume, and expect the failure to be reported once and not retried. Further cases are an ID above every supplier, a supplier load that throws, returns null or returns no rows, each leaving the box enabled, and a ledger refresh that throws after another supplier's ledger was shown. A clean scan should still end with 检索完毕. and no message box.

@@ -8,6 +8,7 @@
  * remembers where to resume.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -43,6 +44,11 @@
         /// 判断是否执行
         /// </summary>
         bool _bl_执行 = true;
+
+        /// <summary>
+        /// 检查失败的供应商及原因
+        /// </summary>
+        List<string> _lst_检查失败 = new List<string>();
 
         #endregion
 
@@ -152,21 +158,33 @@
             {
                 // Reached when the box is not blank but DataType.strToInt yields zero or less; a
                 // blank box means scanning from the first supplier.
-                MessageBox.Show("供应商ID不存在!");
+                MessageBox.Show("供应商ID无效, 请输入大于0的整数!");
                 return;
             }
 
             // The box stays locked for the whole scan because Check_应付与统计应付 re-reads it on every
-            // resume; it is unlocked at the null-table return below or in Clear_变量.
+            // resume; it is unlocked below whenever no scan can start, or else in Clear_变量.
             this.txt_供应商ID.Enabled = false;
 
             //取得应付记录
-            _dt_供应商应付 = Common.CheckData.Get_所有供应商();
+            try
+            {
+                _dt_供应商应付 = Common.CheckData.Get_所有供应商();
+            }
+            catch (Exception ex)
+            {
+                // A null table keeps the click handler from starting the scan.
+                _dt_供应商应付 = null;
+                this.txt_供应商ID.Enabled = true;
+                MessageBox.Show("读取供应商记录失败: " + ex.Message);
+                return;
+            }
 
             //检查供应商应付是否为空
             if (_dt_供应商应付 == null)
             {
                 this.txt_供应商ID.Enabled = true;
+                MessageBox.Show("没有取得供应商记录, 无法检查应付!");
                 return;
             }
 
@@ -186,6 +204,13 @@
             _dt_应付差异.Columns.Add("统计应付额", Type.GetType("System.Decimal"));
 
             this.dgv_应付差异.DataSource = _dt_应付差异;
+
+            //没有供应商时不会开始检查, 恢复输入
+            if (_dt_供应商应付.Rows.Count == 0)
+            {
+                this.txt_供应商ID.Enabled = true;
+                MessageBox.Show("没有需要检查的供应商!");
+            }
         }
 
         /// <summary>
@@ -240,24 +265,40 @@
                     this.progressBar.Value = i;
                 }
 
+                //取得供应商ID
+                string str_供应商ID = this._dt_供应商应付.Rows[i]["供应商ID"].ToString();
+
                 //写入检索记录
-                this.lb_检索位置.Text = string.Format("正在检查供应商{0}的应付...", this._dt_供应商应付.Rows[i]["供应商ID"].ToString());
-
-                //检查债务是否平衡
-                if (Common.CheckData.Check_应付_By付款记录(
-                    this._dt_供应商应付.Rows[i]["供应商ID"].ToString(),
-                    Convert.ToDecimal(this._dt_供应商应付.Rows[i]["应付额"]),
-                    Convert.ToDecimal(this._dt_供应商应付.Rows[i]["预付额"]),
-                    ref deci_统计应付额) == false)
-                {
-                    //添加异常应付
-                    Add_异常应付(i, deci_统计应付额);
+                this.lb_检索位置.Text = string.Format("正在检查供应商{0}的应付...", str_供应商ID);
+
+                try
+                {
+                    //检查债务是否平衡
+                    if (Common.CheckData.Check_应付_By付款记录(
+                        str_供应商ID,
+                        Convert.ToDecimal(this._dt_供应商应付.Rows[i]["应付额"]),
+                        Convert.ToDecimal(this._dt_供应商应付.Rows[i]["预付额"]),
+                        ref deci_统计应付额) == false)
+                    {
+                        //添加异常应付
+                        Add_异常应付(i, deci_统计应付额);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One supplier that cannot be checked must not end the scan; it is remembered
+                    // here and reported when the scan finishes.
+                    this._lst_检查失败.Add(string.Format("供应商{0}: {1}", str_供应商ID, ex.Message));
+
+                    // The failed call may have left a partial figure behind.
+                    deci_统计应付额 = 0M;
                 }
 
                 //继续写入检索记录
                 this.progressBar.Value = i + 1;
 
                 //记录下次检索开始位置
+                // A supplier whose check failed is passed too, so a resume does not retry it.
                 this._当前数组下标 = i + 1;
             }
 
@@ -268,7 +309,36 @@
                 // caption at 停止中....
                 this.btn_控制进度条.Text = @"取消";
 
-                this.lb_检索位置.Text = string.Format("检索完毕.");
+                if (this._当前数组下标 == 0)
+                {
+                    // The index only leaves 0 once a row was checked, so here every supplier was
+                    // passed over because its ID is smaller than the one entered.
+                    this.lb_检索位置.Text = "检索完毕, 没有检查任何供应商.";
+
+                    MessageBox.Show(string.Format("没有ID大于或等于{0}的供应商, 未检查任何应付!", id));
+                }
+                else if (this._lst_检查失败.Count > 0)
+                {
+                    int i_失败数 = this._lst_检查失败.Count;
+
+                    this.lb_检索位置.Text = string.Format("检索完毕, {0}个供应商检查失败.", i_失败数);
+
+                    // At most 20 entries are listed so that the message box stays readable.
+                    int i_显示数 = Math.Min(i_失败数, 20);
+                    string str_信息 = "以下供应商的应付未能检查:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, this._lst_检查失败.GetRange(0, i_显示数).ToArray());
+
+                    if (i_失败数 > i_显示数)
+                    {
+                        str_信息 += Environment.NewLine + string.Format("另有{0}个供应商检查失败.", i_失败数 - i_显示数);
+                    }
+
+                    MessageBox.Show(str_信息);
+                }
+                else
+                {
+                    this.lb_检索位置.Text = string.Format("检索完毕.");
+                }
             }
         }
 
@@ -381,6 +451,9 @@
 
             //应付差异记录
             this._dt_应付差异 = null;
+
+            //检查失败记录
+            this._lst_检查失败.Clear();
 
             //执行检索
             this._bl_执行 = true;
@@ -473,7 +546,18 @@
 
             // Convert.ToString turns a null or DBNull cell into an empty string, which
             // ReFresh_供应商应付明细 treats as a request to clear the ledger.
-            this.ReFresh_供应商应付明细(str_供应商ID);
+            try
+            {
+                this.ReFresh_供应商应付明细(str_供应商ID);
+            }
+            catch (Exception ex)
+            {
+                // The grid may still hold the previous supplier's ledger, which must not be taken
+                // for this one's.
+                this.dgv_往来.DataSource = null;
+
+                MessageBox.Show(string.Format("读取供应商{0}的应付明细失败: {1}", str_供应商ID, ex.Message));
+            }
         }
     }
 }
